The legal notice and credits screen tests only open each screen once, then leave it with Back. Nothing checks that a screen can be opened a second time. A second visit should show the same text, with the version filled in, and Back should still return to the start menu.

Today TextScreenShowsVersionAndBackReturns takes a button label and a title. It clicks the button, finds the single control whose text holds the title, and checks that the text contains "v0.01.00" and no "#version". It then clicks BackButton and checks that "Jouer" is shown and the title is not. The test stops there, so every case covers only the first visit to each screen. A screen that builds its text once, or that breaks after going back to the start menu, would still pass. Examples are a placeholder replaced only on the first opening, or a duplicate text control left behind. Going to a text screen, back, and in again is an ordinary thing for a player to do.

I want to keep the two existing cases exactly as they are, so I add a bool parameter bReopen to the theory. Each screen then gets one case with false and one with true. The false cases run the same steps and checks as today. A separate [Fact] per screen would repeat all of the setup, so the theory parameter is the lighter choice. It also keeps the button and title pairs in one list.

With bReopen true, the test clicks the same button again and waits a frame. It then expects exactly one control with the title, because Single throws on zero or on two. Its text must equal the text from the first visit, which already passed the version and placeholder checks. Comparing the two texts is stricter than repeating the Contains checks, because any drift between visits fails the case. After that the test clicks BackButton once more and checks the start menu again. This shows that Back works after a return trip as well.

Take ("Crédits", "CRÉDITS", false). It runs exactly as the current case does. Now take ("Crédits", "CRÉDITS", true). After the first Back it clicks "Crédits", expects one "CRÉDITS" control whose text matches the first one, which contains "v0.01.00", then clicks BackButton and expects "Jouer" and no "CRÉDITS".

@@ -59,9 +59,11 @@
     }
 
     [Theory]
-    [InlineData("Mentions légales", "MENTIONS LÉGALES")]
-    [InlineData("Crédits", "CRÉDITS")]
-    public void TextScreenShowsVersionAndBackReturns(string strButton, string strTitle)
+    [InlineData("Mentions légales", "MENTIONS LÉGALES", false)]
+    [InlineData("Crédits", "CRÉDITS", false)]
+    [InlineData("Mentions légales", "MENTIONS LÉGALES", true)]
+    [InlineData("Crédits", "CRÉDITS", true)]
+    public void TextScreenShowsVersionAndBackReturns(string strButton, string strTitle, bool bReopen)
     {
         Play.StartMenu();
         Play.Do("click " + strButton, "frames 1");
@@ -73,6 +75,17 @@
         Play.Do("click BackButton", "frames 1");
         Assert.True(Play.Shows("Jouer"));
         Assert.False(Play.Shows(strTitle));
+        if (bReopen)
+        {
+            // A second visit must show the same text, with the placeholder replaced again, and
+            // Back must work a second time.
+            Play.Do("click " + strButton, "frames 1");
+            DrawnControl textAgain = Play.Find(strTitle).Single();
+            Assert.Equal(text.Text, textAgain.Text);
+            Play.Do("click BackButton", "frames 1");
+            Assert.True(Play.Shows("Jouer"));
+            Assert.False(Play.Shows(strTitle));
+        }
     }
 
     [Fact]
